The S2 inclusion timeouts are only available as single waits. Code that needs one outer limit for a whole inclusion has to add them up itself, and must know which waits recur for every network key and which apply only when a user types something. Callers should be able to ask either side, including or joining, for its longest total wait, given the number of keys and whether the DSK or CSA input takes place. A key count below one should be rejected. The summaries should also stop describing the joining timeouts as including-side. Existing timeouts must keep their values.

Each member here answers one narrow question: how long to wait for the next frame or for one piece of user input. UserInputDsk and UserInputCsa, for instance, simply forward to the matching member in ZWave.Security. Nothing answers the broader question of how long a whole inclusion may take when every step uses its full allowance. Whoever wants a guard around the complete exchange has to derive that number alone, and the knowledge needed for it belongs next to the timeouts.

The derivation is easy to get wrong because the waits do not all occur equally often. On the including side, the KEX report, the key list input, the public key report and the final Transfer End are awaited once. The Network Key Get and Network Key Verify waits come back for every granted key. Plainly adding up all the properties therefore gives a limit that is right for a single key and too short for more, so a slow but legitimate inclusion would be cut off by the outer guard.

The joining side has a different shape, which is why I don't want one shared formula for both. There, Transfer End confirms each verified key, so it belongs with the Network Key Report wait in the repeated group, while KexGet, KexSet and PublicKeyReport are awaited once. The same property name, TransferEnd, is thus a one-time wait in one class and a per-key wait in the other. That asymmetry is the strongest argument for stating the sum here and not leaving it to callers.

User input is the second variable. The DSK is entered only for some inclusions, and the CSA wait exists only when that mode is in use. Always counting them would still give a safe upper bound, but probably a very loose one, since waiting for a person usually takes far longer than waiting for a frame. I make each an explicit boolean argument, without a default, so that the caller has to decide. The key list input stays unconditional on the including side, because the choice of keys is part of every such inclusion.

An example with assumed figures shows the difference. Say the one-time including waits add up to 100, the two per-key waits to 20, and no DSK is entered. Today a caller who adds each of those properties once gets 120, whatever the number of keys. With the new method one key also gives 120, but three keys give 100 plus 3 times 20, which is 160. If the DSK has to be typed and its timeout is 50, three keys give 210.

I considered a ready-made constant for the largest possible key set, in the style of the existing properties. It would be simpler to call, but it would fix a key count in this class and overstate every smaller inclusion. Returning a TimeSpan is tempting too, yet these members are bare integers and their comments name no unit, so a conversion would rest on a guess. The result therefore stays an int in whatever unit the single timeouts have, and the documentation says so.

The arithmetic common to both sides goes into one small private helper on the outer class, which the nested classes can reach. It refuses a key count below one with ArgumentOutOfRangeException: zero or a negative number would silently yield a limit that is too short, and an exchange that grants no key is not a completed inclusion. The final multiplication and addition run in a checked context, so an absurd count fails loudly instead of wrapping to a negative timeout. The exception type needs the System namespace, hence one more using directive.

The total covers only the waits that have a timeout in these classes. Transmission time and processing between frames are not part of it, so a caller that wants slack still has to add its own, and the wording "in the waits above" is meant to keep that clear. The sums read the existing properties at call time, so they follow any change in the underlying library. I also correct two summaries: the outer one speaks only of the including-side controller although the class covers both sides, and the joining class is introduced as including-side. With one total per side, that mix-up would invite picking the wrong one.

Tests should compare against sums built from the properties, not literal numbers. For each side, going from one key to two should raise the result by exactly the per-key pair, and switching the boolean on should raise it by exactly UserInputDsk or UserInputCsa. A count of one is the lowest accepted value, while zero and minus one should throw. A very large count, such as int.MaxValue, should end in an OverflowException as long as the per-key waits add up to more than one. The forwarding properties keep their definitions, so existing callers get the same values as before.

@@ -1,9 +1,11 @@
+using System;
 using ZWave.Security;
 
 namespace Zats.Services.Constants
 {
     /// <summary>
-    /// Including-side controller timeout constants for Z-Wave Security 2 Inclusion (S2) as defined in Table 19 of the specification
+    /// Timeout constants for both sides of Z-Wave Security 2 Inclusion (S2) as defined in Table 19 of the specification,
+    /// and the longest total wait of each side that follows from them
     /// </summary>
     public static class InclusionS2TimeoutConstants
     {
@@ -46,10 +48,27 @@
             /// User input DSK
             /// </summary>
             public static int UserInputDsk => ZWave.Security.InclusionS2TimeoutConstants.Including.UserInputDsk;
+
+            /// <summary>
+            /// Longest total time the including side can spend in the waits above during one inclusion, in the unit of the single timeouts
+            /// </summary>
+            /// <param name="keyCount">Number of network keys granted to the joining node, at least one</param>
+            /// <param name="isDskInputRequired">True if the user has to enter the DSK</param>
+            /// <returns>Sum of the waits, with the network key waits counted once per key</returns>
+            public static int GetMaxTotalWait(int keyCount, bool isDskInputRequired)
+            {
+                int onceWaits = KexReport + UserInputKeyList + PublicKeyReport + TransferEnd;
+                if (isDskInputRequired)
+                {
+                    onceWaits += UserInputDsk;
+                }
+
+                return SumWaits(onceWaits, NetworkKeyGet + NetworkKeyVerify, keyCount);
+            }
         }
 
         /// <summary>
-        /// Including-side Security 2 joining timeouts
+        /// Joining-side Security 2 timeouts
         /// </summary>
         public static class Joining
         {
@@ -82,6 +101,37 @@
             /// Wait for user input CSA during dynamic ECDH
             /// </summary>
             public static int UserInputCsa => ZWave.Security.InclusionS2TimeoutConstants.Joining.UserInputCsa;
+
+            /// <summary>
+            /// Longest total time the joining side can spend in the waits above during one inclusion, in the unit of the single timeouts
+            /// </summary>
+            /// <param name="keyCount">Number of network keys granted to the joining node, at least one</param>
+            /// <param name="isCsaInputRequired">True if the user has to confirm CSA during dynamic ECDH</param>
+            /// <returns>Sum of the waits, with the network key and Transfer End waits counted once per key</returns>
+            public static int GetMaxTotalWait(int keyCount, bool isCsaInputRequired)
+            {
+                int onceWaits = KexGet + KexSet + PublicKeyReport;
+                if (isCsaInputRequired)
+                {
+                    onceWaits += UserInputCsa;
+                }
+
+                // Every verified key is confirmed with its own Transfer End
+                return SumWaits(onceWaits, NetworkKeyReport + TransferEnd, keyCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the waits that happen once to the waits that are repeated for every key
+        /// </summary>
+        private static int SumWaits(int onceWaits, int perKeyWaits, int keyCount)
+        {
+            if (keyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyCount), keyCount, "At least one key has to be granted");
+            }
+
+            return checked(onceWaits + perKeyWaits * keyCount);
         }
     }
 }
